When mixing is on, validating an analyte injection gives a single result, even though two separate limits are checked: the per-injection volume range and the mix total range. If both are broken, only the per-injection problem is reported. Someone who corrects that one is then met by a second complaint that was already true the first time. Callers need a way to get the outcome of every volume limit for a position row in one go, each with its own volume and bounds. The existing single-result validation must keep giving exactly the answers it gives today.

For a mix injection, `ValidateInjectVolume` works with two different quantities. One is the inject volume, calculated from contact time and flow rate. The other is the mix total, which is the inject volume plus a fixed 10 plus an extra volume evaluated from the inject configuration. The first is held against the per-injection range and the second against the mix volume range, so there are really two verdicts.

The method has only one variable for the verdict, `volumeProblemType`, and the checks write to it in turn. The comment above the per-injection checks says it outright: each match overwrites the previous result, so a per-injection problem hides any mix-total problem. At the end, the volume and limits are picked to fit whichever problem type survived. The other verdict has been worked out by then, but nothing carries it to the caller.

Some illustrative limits show the effect. Suppose the per-injection range is 20 to 350 and the mix range is 40 to 300, with an inject volume of 15 and an extra volume of 5. The total is 30, so both minimums are missed. Today the answer is `TooSmallVolume` with volume 15 and limits 20 and 350, and nothing says that the total is short as well.

If the user then raises the inject volume to exactly 20, the per-injection check passes, because the comparison is a strict less-than. The total becomes 35, which is still under 40, and now the answer is `MixTooSmallVolume` with 35 and limits 40 and 300. That second message was true from the start. Knowing both at once would have let the user aim for an inject volume of 25 straight away.

The obvious alternative is to change what `ValidateInjectVolume` returns, either by merging two problems into one result or by reversing the precedence. I don't want either. A `VolumeValidationResult` is built from one volume, one problem type and one pair of limits, so a merged result would have to drop something or mix units of meaning. Reversing the order would just hide the other problem instead, and it would change answers that callers already rely on.

So I add a second public method beside it, `ValidateEachVolumeLimit`, which takes the same position row and returns a list of results. With mixing on, the list has two entries in a fixed order: the per-injection result first, then the mix total result. Entries that pass are included with `None` rather than left out. That way a caller can show the total and its bounds even when nothing is wrong, and the position in the list always identifies the check.

For the 15 and 5 case, the new method gives `TooSmallVolume` with 15, 20 and 350, followed by `MixTooSmallVolume` with 30, 40 and 300. With an inject volume of 100 and the same extra volume, it gives `None` with 100 and the per-injection limits, then `None` with 115 and the mix limits. The single-result method still answers `TooSmallVolume` for the former and `None` with volume 100 for the latter.

Without mixing there is no mix total, so a second entry would be invented information. The list then holds just one entry, taken from `ValidateInjectVolume` itself. I call that method rather than the base implementation directly, so that if a derived command overrides it, its answer is respected. `GeneralCommand` is a sealed class deriving from `AnalyteCommand`, so it picks up the new method too; whether it overrides any of the volume members still has to be checked.

I don't want the two public methods to carry separate copies of the arithmetic, because they would drift apart. The existing body already falls into four steps, so I turn them into private helpers: one for the inject volume, one for the total, and one check for each range. The variable-or-command choice of contact time and flow rate, the expression evaluation and the sum all keep their present form and their comments. Both public methods go through the same helpers.

The single-result method still needs to know which check failed in order to choose between the two results. I have the check helpers hand back the problem type through an `out` parameter next to the finished result. Reading it back from the result would mean relying on a member of `VolumeValidationResult` that this code only ever constructs, and the problem type is already at hand when the result is built. The price is a small unused local in the list method, which I find acceptable.

The selection rule then becomes explicit: the mix result is returned only if the per-injection check found nothing and the mix check found something. In every other case, including when both pass, the per-injection result is returned. This matches the present overwriting, where a mix problem type can only survive to the end if no later check replaces it, and where `None` reports the inject volume with the per-injection limits. The comment about checks overwriting each other stops being true once they are separate, so it gives way to one describing the precedence.

There is a rounding difference between the two checks that I have to preserve. The mix limits are converted to whole numbers before the total is compared with them. The per-injection limits are compared as they are and only converted for the reported result. With a per-injection minimum of 20.4, an inject volume of 20.2 fails and is reported against 20. That may look odd, but it is how validation behaves today, and this work isn't the place to alter it.

The order of evaluation also stays as it is: inject volume first, then the total with its expression, then the mix check, then the per-injection check. The expression is evaluated even when the inject volume is already out of range, just as now, so a faulty expression surfaces in the same situations. The list method follows the same order and only arranges its entries the other way round. It needs `System.Collections.Generic`, and I return `IList` so that the signature doesn't commit to a concrete class.

Tests should pin down the single-result method first, with cases for both ranges broken, only the mix range broken, only the per-injection range broken and neither broken, comparing type, volume and both limits. The list method needs the same four cases with two entries in the documented order, plus a command with mixing off that yields exactly one entry equal in content to the single result. A row with a variable contact time is worth including, to show that both methods take it from the row. Values sitting exactly on a limit should pass in both.

@@ -7,6 +7,7 @@
  * instrument configuration, and defaults apply when that configuration is absent.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Solrato.Platform20.Common.MethodBuilder.Configuration;
 using Solrato.Platform20.Common.MethodBuilderModel.Visitor;
@@ -286,13 +287,60 @@
                 return base.ValidateInjectVolume(positionRow);
             }
 
+            var injectVolume = CalculateMixInjectVolume(positionRow);
+            var totalVolume = CalculateMixTotalVolume(positionRow, injectVolume);
+
+            VolumeValidationProblemType mixProblemType;
+            VolumeValidationProblemType injectProblemType;
+            var mixResult = CheckMixTotalVolume(totalVolume, out mixProblemType);
+            var injectResult = CheckInjectVolume(injectVolume, out injectProblemType);
+
+            // Only one result can be returned here, and a per-injection problem takes precedence
+            // over a mix-total problem. The mix result is therefore used only when it is the sole
+            // problem. ValidateEachVolumeLimit reports both.
+            if (injectProblemType == VolumeValidationProblemType.None && mixProblemType != VolumeValidationProblemType.None)
+            {
+                return mixResult;
+            }
+
+            return injectResult;
+        }
+
+        /// <summary>
+        /// Returns one result for every volume limit that applies to the given row, including the
+        /// limits that are met. Without mixing this is the single result of ValidateInjectVolume.
+        /// With mixing the first entry is the per-injection check and the second entry is the mix
+        /// total check, so neither problem hides the other.
+        /// </summary>
+        public IList<VolumeValidationResult> ValidateEachVolumeLimit(ICommandPositionRow positionRow)
+        {
+            if (!IsMix)
+            {
+                return new List<VolumeValidationResult> { ValidateInjectVolume(positionRow) };
+            }
+
+            var injectVolume = CalculateMixInjectVolume(positionRow);
+            var totalVolume = CalculateMixTotalVolume(positionRow, injectVolume);
+
+            // Each result already carries its own problem type, so the separate value is not used.
+            VolumeValidationProblemType problemType;
+            var mixResult = CheckMixTotalVolume(totalVolume, out problemType);
+            var injectResult = CheckInjectVolume(injectVolume, out problemType);
+
+            return new List<VolumeValidationResult> { injectResult, mixResult };
+        }
+
+        private double CalculateMixInjectVolume(ICommandPositionRow positionRow)
+        {
             // The contact time and flow rate come from the position row only when they are marked
             // variable. Otherwise the command-level values are used.
             var contactTime = IsContactTimeVariable ? positionRow.ContactTime : ContactTime;
             var flowRate = IsFlowRateVariable ? positionRow.FlowRate : FlowRate;
-            var injectVolume = CalculateVolumeAsDouble(contactTime, flowRate);
-
-            var volumeProblemType = VolumeValidationProblemType.None;
+            return CalculateVolumeAsDouble(contactTime, flowRate);
+        }
+
+        private double CalculateMixTotalVolume(ICommandPositionRow positionRow, double injectVolume)
+        {
             var injectConfiguration = GetInjectConfiguration(InstrumentCommandConfigurationWrapper.InstrumentCommandConfiguration);
             var expressionEvaluator = MethodMdlHandlerCommands.CreateExpressionEvaluator(this, positionRow);
 
@@ -303,7 +351,16 @@
             // The mix total is the inject volume plus a fixed 10 plus the evaluated extra volume.
             // It is this total, not the inject volume alone, that is checked against the mix
             // volume range.
-            var totalVolume = injectVolume + 10 + extraVolume;
+            return injectVolume + 10 + extraVolume;
+        }
+
+        /// <summary>
+        /// Compares the mix total with the mix volume range. The limits are rounded to whole
+        /// numbers before the comparison.
+        /// </summary>
+        private VolumeValidationResult CheckMixTotalVolume(double totalVolume, out VolumeValidationProblemType volumeProblemType)
+        {
+            volumeProblemType = VolumeValidationProblemType.None;
             var mixTotalMin = Convert.ToInt32(InstrumentCommandConfigurationWrapper.InstrumentCommandConfiguration.SampleCommandConfiguration.Mix.VolumeRange.CurrentMinConfigurationValue);
             var mixTotalMax = Convert.ToInt32(InstrumentCommandConfigurationWrapper.InstrumentCommandConfiguration.SampleCommandConfiguration.Mix.VolumeRange.CurrentMaxConfigurationValue);
 
@@ -317,10 +374,17 @@
                 volumeProblemType = VolumeValidationProblemType.MixTooLargeVolume;
             }
 
-            // The checks run in sequence, and each one that matches overwrites the previous
-            // result. A per-injection problem therefore hides any mix-total problem. For example,
-            // if the total exceeds the mix maximum and the inject volume is also below its
-            // minimum, the result is TooSmallVolume.
+            return new VolumeValidationResult(totalVolume, volumeProblemType, mixTotalMin, mixTotalMax);
+        }
+
+        /// <summary>
+        /// Compares the inject volume alone with the per-injection range. The limits are rounded to
+        /// whole numbers only for the reported result, not for the comparison.
+        /// </summary>
+        private VolumeValidationResult CheckInjectVolume(double injectVolume, out VolumeValidationProblemType volumeProblemType)
+        {
+            volumeProblemType = VolumeValidationProblemType.None;
+
             if (injectVolume < FetchAllowedMinInjectionVolume())
             {
                 volumeProblemType = VolumeValidationProblemType.TooSmallVolume;
@@ -333,19 +397,8 @@
 
             var min = Convert.ToInt32(FetchAllowedMinInjectionVolume());
             var max = Convert.ToInt32(FetchAllowedMaxInjectionVolume());
-            var volume = injectVolume;
-
-            // Only when the final problem is a mix problem does the result report the total volume
-            // and the mix limits. In every other case, None included, it reports the inject volume
-            // and the per-injection limits rounded to whole numbers.
-            if (volumeProblemType == VolumeValidationProblemType.MixTooSmallVolume || volumeProblemType == VolumeValidationProblemType.MixTooLargeVolume)
-            {
-                min = mixTotalMin;
-                max = mixTotalMax;
-                volume = totalVolume;
-            }
-
-            return new VolumeValidationResult(volume, volumeProblemType, min, max);
+
+            return new VolumeValidationResult(injectVolume, volumeProblemType, min, max);
         }
 
         /// <summary>
